The printed method report always carries the pretreat comment for the dilution, reagent or program mode whenever the method has one. These comments are free text that operators write for themselves, and a report passed on to someone else may be better without them. Today the only way to achieve that is to change the method.

Let whoever creates the report ask for it without the pretreat comments. Unless they ask, reports must come out exactly as they do now. Audit-trail reports must keep the comments whatever was asked, so that no record goes missing.

Each of the three pretreat branches ends in the same way. It builds a comment section through the section factory, looks in its parameters for one whose ID equals the section name, gives that parameter a CommentParameterFormat, and adds the section to Pretreat. The only conditions on that path are that the Parameter collection is not null and that the matching parameter is found. Nothing in it asks whether the person producing the report wants the comment at all.

That is the gap. A comment differs from the other pretreat entries: the mixing settings, for instance, describe what the instrument does, while a comment is text somebody typed. Wanting the settings on paper without the remarks is a reasonable request, and the present code can only meet it if the comment is absent from the method itself. Changing the data in order to change a printout is the wrong way round.

The natural home for the choice is the report manager, because this is where sections are picked. I want a public boolean property, IncludePretreatComments, that is true from construction. A caller who never touches it gets what it gets today, and a caller who wants a shorter report sets it to false before calling CreateReportData. The signature of CreateReportData stays untouched, which matters because it is an override and its shape is fixed by the base class.

I considered an extra parameter on a second overload of CreateReportData. That would leave two entry points to keep in step, and code that holds the manager and calls the existing override would have no way to pass the choice along. A property works with the existing call. Its cost is that the setting persists on the manager between calls, so a caller that wants one report of each kind from the same instance has to set it each time. I find that acceptable for a simple switch, and the summary on the property says what the default is.

I also considered letting the filter that the section factory receives drop the comments. It is built from the method, though, and its job is to decide on the basis of the method's values. Whether a reader should see the comments is not a property of the method, so mixing it in there would blur what the filter is for. The class behind it would also have to change, while this need can be met entirely where the comment sections are attached.

Audit-trail mode needs its own rule. In that mode all three branches run regardless of the selected pretreat mode, which tells me the intent is completeness. If the new switch applied there too, a comment could silently drop out of an audit-trail report because of a setting meant for printouts. So the comments are skipped only when the switch is off and _isAuditTrailMode is false. The property's summary has to state this, since otherwise a caller could set it to false in audit-trail mode and wonder why nothing changes.

With that condition to add, the repetition in the three branches becomes a practical problem. Putting the same two-part test into each copy would mean three chances to forget the audit-trail half, now or when a further mode arrives. The copies differ only in the section name, and in every one the parameter ID is the same string as that name. One private method, AddPretreatComment, taking the Pretreat section, that shared ID, the section factory and the method, can therefore replace all three, and the rule then exists once.

The helper must keep the existing sequence. It creates the section, stops if Parameter is null, searches with FirstOrDefault for the ID, stops if nothing matches, sets the format, and only then adds the section to Pretreat. Each branch calls it at the point where its comment block stands now, so a comment still follows the mixing subsection in the dilution and reagent branches and the program subsection in the program branch. I prefer early returns over the nested tests because there are now three reasons to stop and none of them has anything else to do.

Take a method in Dilution mode, outside audit-trail mode, whose comment section contains a parameter with the ID Pretreat_Dilution_Comment. Under the present lines Pretreat receives the vial, dilution and mixing subsections and then the comment. With the property left at true the result is the same four in the same order. With it set to false the helper returns at once, and Pretreat holds the vial, dilution and mixing subsections only.

Now take the same method in audit-trail mode with the property set to false. The first half of the test is true, but the second half is false because _isAuditTrailMode is set, so the helper carries on. It is called from all three branches, and each comment whose parameter is found is attached, just as the present code does. The setting makes no difference there, which is exactly what I want.

The cases where no comment appears today also stay as they are. If the comment section comes back with a null Parameter, or with parameters but none carrying the expected ID, it is built and then dropped, both now and afterwards. When the switch suppresses comments I return before calling the factory, since building a section only to throw it away would serve nothing. That does mean the factory is not asked for the comment section in that case, which probably matters to nobody, as its result would have been unused.

Two existing comments need attention. The one at the start of the dilution branch says that Pretreat gets the comment subsection if it is found, and that becomes incomplete once the caller can leave comments out, so it should mention that comments must be included as well. The summary at the top of the file describes what decides the contents of the report, and the new choice belongs there next to the pretreat mode. The remarks inside the three blocks about lookup and formatting move into the shared method, where they are needed once.

Tests should first pin the default: for each of Dilution, Reagent and Program, a method with a comment gives a Pretreat section whose last child is that comment, without the property being touched. Then, for the same three methods with the property set to false, the comment is absent and the other pretreat subsections remain in their order. Checking all three modes is worthwhile because a wrong ID passed in one branch would make its comment vanish without any error.

The remaining check is audit-trail mode with the property set to false, where every comment that is found must still be present. A last small one creates a report with the property false, sets it back to true, and creates another from the same manager, expecting the comment to return. That shows the choice is read on each call and leaves nothing behind in the method. How audit-trail mode is switched on is settled in the base class, so the test setup for it still has to be checked there.

@@ -4,7 +4,9 @@
  * of helpers (resource lookup, string value provider, parameter factory, section factory) that
  * every section builder shares. It then appends sections in a fixed order. The autosampler and
  * audit-trail flags decide how far the report goes, and the pretreat mode decides which pretreat
- * subsections appear. GetSerializer gives the base class the MethodData XML serializer.
+ * subsections appear. IncludePretreatComments lets a caller leave the pretreat comments out of an
+ * ordinary report; audit-trail reports keep them regardless. GetSerializer gives the base class
+ * the MethodData XML serializer.
  */
 using Calvetix.BELRARO.CBM20A.LCBase;
 using System;
@@ -20,6 +22,20 @@
 {
     public class MethodReportManager : RCReportManagerBase<MethodData, MethodPropertyManager>
     {
+        // Comments are reported unless the caller asks for them to be left out.
+        private bool _includePretreatComments = true;
+
+        /// <summary>
+        /// Gets or sets whether the comment subsections of the pretreat modes are reported.
+        /// The default is true. The setting has no effect in audit-trail mode, where the comments
+        /// are never left out on request.
+        /// </summary>
+        public bool IncludePretreatComments
+        {
+            get { return _includePretreatComments; }
+            set { _includePretreatComments = value; }
+        }
+
         public override Calvetix.BELRARO.DataHelper.ReportData CreateReportData(MethodData methodData)
         {
             // A null argument falls back to the inherited _defaultData, so every later step works
@@ -95,7 +111,8 @@
             if (method.Pretreat.Mode == PretreatData.EnumPretreatMode.Dilution || _isAuditTrailMode)
             {
                 // For example, in Dilution mode outside audit-trail mode, Pretreat gets the vial,
-                // dilution and mixing subsections, plus the comment subsection if it is found. In
+                // dilution and mixing subsections, plus the comment subsection if comments are
+                // included and it is found. In
                 // audit-trail mode all three mode branches run, so the dilution, reagent and
                 // program subsections are all added.
                 SectionData section_DilutionVial = sectionFactory.Create<MethodData>("Pretreat_Dilution_VialSettings", _propertyManager, method);
@@ -104,20 +121,7 @@
                 section_Pretreat.Add(section_Dilution);
                 SectionData section_DilutionMixing = sectionFactory.Create<MethodData>("Pretreat_Dilution_MixingSettings", _propertyManager, method);
                 section_Pretreat.Add(section_DilutionMixing);
-                SectionData section_DilutionComment = sectionFactory.Create<MethodData>("Pretreat_Dilution_Comment", _propertyManager, method);
-                // The comment subsection is attached only when it has a parameter with the
-                // matching ID. Otherwise it is built and discarded.
-                if (section_DilutionComment.Parameter != null)
-                {
-                    ParameterData comment = section_DilutionComment.Parameter.FirstOrDefault((ParameterData one_parameter) => { return one_parameter.ID == "Pretreat_Dilution_Comment"; });
-                    if (comment != null)
-                    {
-                        // Comment text gets its own parameter format before the subsection joins
-                        // Pretreat.
-                        comment.SetReportParameterFormat(new CommentParameterFormat());
-                        section_Pretreat.Add(section_DilutionComment);
-                    }
-                }
+                AddPretreatComment(section_Pretreat, "Pretreat_Dilution_Comment", sectionFactory, method);
             }
 
             // Pretreat, reagent selected(JP300-011237)
@@ -132,18 +136,7 @@
                 section_Pretreat.Add(section_ReagentReagent);
                 SectionData section_ReagentMixing = sectionFactory.Create<MethodData>("Pretreat_Reagent_MixingSettings", _propertyManager, method);
                 section_Pretreat.Add(section_ReagentMixing);
-                SectionData section_ReagentComment = sectionFactory.Create<MethodData>("Pretreat_Reagent_Comment", _propertyManager, method);
-                if (section_ReagentComment.Parameter != null)
-                {
-                    // Like the dilution branch, this looks the comment parameter up by its ID,
-                    // restyles it and attaches it only when found.
-                    ParameterData comment = section_ReagentComment.Parameter.FirstOrDefault((ParameterData one_parameter) => { return one_parameter.ID == "Pretreat_Reagent_Comment"; });
-                    if (comment != null)
-                    {
-                        comment.SetReportParameterFormat(new CommentParameterFormat());
-                        section_Pretreat.Add(section_ReagentComment);
-                    }
-                }
+                AddPretreatComment(section_Pretreat, "Pretreat_Reagent_Comment", sectionFactory, method);
             }
 
             // Pretreat, program selected(JP300-011237)
@@ -154,18 +147,7 @@
                 // The program subsection is shown without its own heading inside Pretreat.
                 section_Program.SetHideSectionName();
                 section_Pretreat.Add(section_Program);
-                SectionData section_ProgramComment = sectionFactory.Create<MethodData>("Pretreat_Program_Comment", _propertyManager, method);
-                if (section_ProgramComment.Parameter != null)
-                {
-                    ParameterData comment = section_ProgramComment.Parameter.FirstOrDefault((ParameterData one_parameter) => { return one_parameter.ID == "Pretreat_Program_Comment"; });
-                    if (comment != null)
-                    {
-                        comment.SetReportParameterFormat(new CommentParameterFormat());
-                        // The program comment follows the same lookup-and-format pattern as the
-                        // other two modes.
-                        section_Pretreat.Add(section_ProgramComment);
-                    }
-                }
+                AddPretreatComment(section_Pretreat, "Pretreat_Program_Comment", sectionFactory, method);
             }
 
             // Pretreat is added only after its subsections have been filled. It sits between
@@ -189,6 +171,41 @@
         }
 
         /// <summary>
+        /// Builds the comment subsection of one pretreat mode and attaches it to the Pretreat
+        /// section, unless the caller asked for an ordinary report without comments.
+        /// </summary>
+        /// <param name="section_Pretreat">The Pretreat section that receives the comment.</param>
+        /// <param name="commentID">The name of the comment subsection, which is also the ID of
+        /// its comment parameter.</param>
+        /// <param name="sectionFactory">The section factory shared by the whole report.</param>
+        /// <param name="method">The method being reported.</param>
+        private void AddPretreatComment(SectionData section_Pretreat, string commentID, SectionReportDataFactory sectionFactory, MethodData method)
+        {
+            // An audit-trail report has to stay complete, so the option is ignored there.
+            if (!_includePretreatComments && !_isAuditTrailMode)
+            {
+                return;
+            }
+
+            SectionData section_Comment = sectionFactory.Create<MethodData>(commentID, _propertyManager, method);
+            // The comment subsection is attached only when it has a parameter with the
+            // matching ID. Otherwise it is built and discarded.
+            if (section_Comment.Parameter == null)
+            {
+                return;
+            }
+            ParameterData comment = section_Comment.Parameter.FirstOrDefault((ParameterData one_parameter) => { return one_parameter.ID == commentID; });
+            if (comment == null)
+            {
+                return;
+            }
+
+            // Comment text gets its own parameter format before the subsection joins Pretreat.
+            comment.SetReportParameterFormat(new CommentParameterFormat());
+            section_Pretreat.Add(section_Comment);
+        }
+
+        /// <summary>
         /// Supplies the serializer that MethodData exposes, matching the type this manager reports
         /// on.
         /// </summary>
